The helper that checks in, publishes and approves gallery files is tested directly only for a checked-out file in a gallery without content approval. A checked-out file where approval is on, and a draft that was never checked out, are reached only through full activation or not at all. Both gallery settings should be covered for both file states, so approval handling cannot slip unnoticed.

Today the only direct test of `EditAndCheckingAndApprove` builds the gallery with moderation off and checks the file out first. It then asserts that the trace stays empty, that the level is Published, that the checkout is cleared and that `Approved` is false. Its comment explains that last check: without content approval no version waits. The other half of that rule is not tested directly. A checked-out file in a moderated gallery should come out approved. The activation test touches moderation only through a draft that was never checked out, and it runs inside the whole receiver. So a fault in the checked-out, moderated branch of the helper would only show up, if at all, mixed with everything else activation does.

I want a small option on these tests rather than more copies of them. The existing Fact becomes a Theory over `moderation`, with inline data false and true. Its approval check becomes `Assert.Equal(moderation, file.Approved)`. For false this is exactly the check it makes today, so nothing gets looser; for true it adds the approved case. A second Theory with the same two values covers a draft straight from `Build` that is not checked out. `Build` already takes the moderation flag, so neither test needs new setup. A separate hand-written Fact for each combination would repeat the same ten lines four times.

Two examples. With moderation true and the file checked out, the new case expects an empty trace, Published, `SPCheckOutType.None` and `Approved` true. Nothing asserts this today. With moderation false and a draft that is not checked out, it expects Published and `Approved` false. The moderated form of that draft case matches what the activation test already shows for `file`: Published and Approved. The helper probably checks a file out itself when it has to. The non-moderated draft case rests on that assumption, and the new test pins it down. If the helper ever starts approving regardless of moderation, or stops checking in a file it did not check out, one of the four cases fails with a precise name.

The checkout-type assertion stays in both tests. For a draft that was never checked out, it proves the helper leaves no checkout of its own behind. The trace is asserted empty in every case, since the class header promises nothing is traced on success. Renaming the existing test is safe because no other code refers to test method names.

The header comment says every test runs the receiver with feature properties. That was already loose for the direct helper test, and with two such tests it becomes misleading. The header should say that these tests call the helper directly, once with and once without content approval on the gallery. The rest of its description of `Build` and `TraceOf` still holds.

@@ -3,8 +3,9 @@
  * webs and companion features it leaves behind. Each test first calls Build, which sets the site
  * and gallery fields and returns a draft master page tagged with this instance's feature id in
  * upper case. The receiver then runs with properties whose feature was added on the site or, in
- * one test, on the root web. TraceOf swaps standard error for a buffer so a test can assert what
- * was traced: nothing on success, the exception text on failure.
+ * one test, on the root web. The EditAndCheckingAndApprove tests call that helper directly instead,
+ * once with and once without content approval on the gallery. TraceOf swaps standard error for a
+ * buffer so a test can assert what was traced: nothing on success, the exception text on failure.
  */
 using System;
 using System.Collections;
@@ -101,18 +102,36 @@
         Assert.All(site.AllWebs, web => Assert.Null(web.CustomMasterUrl));
     }
 
-    [Fact]
-    public void EditAndCheckingAndApproveChecksInACheckedOutFileWithoutContentApproval()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EditAndCheckingAndApproveChecksInAndPublishesACheckedOutFile(bool moderation)
     {
-        var file = Build("/sites/brand", false);
+        var file = Build("/sites/brand", moderation);
         file.CheckOut();
 
         Assert.Empty(TraceOf(() => Feature1EventReceiver.EditAndCheckingAndApprove(site, file)));
 
         Assert.Equal(SPFileLevel.Published, file.Level);
         Assert.Equal(SPFile.SPCheckOutType.None, file.CheckOutType);
-        // Without content approval no version waits, so the file is published but not approved.
-        Assert.False(file.Approved);
+        // Only content approval leaves a version waiting, so without it the file is published but
+        // not approved, and with it the file is approved as well.
+        Assert.Equal(moderation, file.Approved);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EditAndCheckingAndApprovePublishesADraftThatIsNotCheckedOut(bool moderation)
+    {
+        var file = Build("/sites/brand", moderation);
+
+        Assert.Empty(TraceOf(() => Feature1EventReceiver.EditAndCheckingAndApprove(site, file)));
+
+        Assert.Equal(SPFileLevel.Published, file.Level);
+        // The helper leaves no checkout of its own behind.
+        Assert.Equal(SPFile.SPCheckOutType.None, file.CheckOutType);
+        Assert.Equal(moderation, file.Approved);
     }
 
     [Fact]
